Hatch patterns disappear on small rectangles. A vertical hatch draws nothing when the rectangle is 5 units wide or less, a horizontal hatch draws nothing when it is 5 high or less, and both diagonal hatches draw nothing when width and height together come to about 7 units or less. A thin bar or small swatch then looks as if it had no pattern at all. Any rectangle with a positive size should show at least one line of each direction its pattern calls for, placed centrally. Rectangles that already get lines must look exactly as they do today.

The four drawing methods all start their loop at 5 and advance by 10, and they test the position before they draw anything. DrawVerticalLines compares the position with size.Width and DrawHorizontalLines compares it with size.Height. The two diagonal methods divide the position by 0.7071 and compare the result with size.Width + size.Height. If the first position already fails that test, the body never runs and the rectangle gets no line at all. The summary of DrawVerticalLines even states this: a width of 5 or less gives none.

This is a visual defect and not a harmless limit. A hatch exists to tell one filled area from another, so a thin area with no lines reads as an area with no pattern. The cause is the fixed starting position, which ignores how much room there is.

A vertical hatch on a rectangle 4 wide and 20 high shows the problem. Today the loop tests 5 < 4, which is false, and nothing is drawn. What I want is one line at half the width, so it runs from (X + 2, Y) to (X + 2, Y + 20). For a width of 30 the positions are X + 5, X + 15 and X + 25 today, and they have to stay there.

The diagonals need the same rule applied to their own measure. For a 3 by 3 rectangle the first distance is 5 / 0.7071, about 7.07, and the sum of the sides is 6, so nothing is drawn today. Half the sum is 3, which makes the left diagonal run from (X, Y) to (X + 3, Y + 3) and the right diagonal run from (X, Y + 3) to (X + 3, Y). On a 2 by 4 rectangle the distance is again 3, which is more than the width. The existing clipping then moves that end onto the right edge, and the left diagonal runs from (X, Y + 1) to (X + 2, Y + 3). The clipping therefore needs no change.

I considered starting every pattern at the smaller of 5 and half the extent. That is a shorter rule, but it would move lines that are drawn today: a width of 8 has its line at 5 and would get it at 4. Spreading the leftover space evenly on both sides would shift even more output. Neither is wanted, so the centred line is used only when the normal spacing yields no position at all.

The rule is the same for all four directions, so I put it in one private helper, GetLineOffsets, which returns the positions for a given extent. Its second argument is the divisor: 1 for the straight lines and the existing 0.7071 for the diagonals. The helper keeps the integer counter and divides it each time, as the diagonal loops do now, instead of adding a fractional step repeatedly. Dividing by 1 leaves the straight positions at 5, 15, 25 and so on, and the diagonal distances come from the same expression as before, so no rounding drift enters patterns that already work. The helper returns a List<float>, which needs the System.Collections.Generic import.

An empty extent must stay empty. With a width of 0 the vertical loop draws nothing today, and a line at position 0 would be wrong, so the fallback also requires the extent to be greater than 0. That condition covers negative extents too. The diagonals test the sum of both sides, so a rectangle 0 wide and 4 high gets a left diagonal whose two ends both fall on (X, Y + 2). That line has no length, and the present code already produces such lines for a rectangle 0 wide and 20 high, so I leave that case alone.

A very narrow rectangle may be thinner than the stroke itself, in which case the centred line probably overhangs a little on both sides. I accept that, because a line at 5 in a rectangle just over 5 wide can already overhang its right edge, and a slight overhang is better than a missing pattern. The crossed patterns are probably drawn by calling two of these methods in turn. If so, a narrow cross hatch gains its missing direction with no further work, but that should be checked.

Several comments have to follow the behaviour. The vertical summary must no longer say that 5 or less gives none, the horizontal summary should mention the short case, and the diagonal summaries must not claim that every distance is i / 0.7071.

Tests should pin both sides of the boundary. A width of 5 gives one line at X + 2.5, a width of 6 still gives one line at X + 5, a width of 30 gives its three present lines, and a width of 0 gives none. The horizontal method needs the matching heights. For the diagonals, the 3 by 3 and 2 by 4 rectangles should give the end points worked out above, and a 20 by 10 rectangle should still begin with the line from (X, Y + 2.93) to (X + 7.07, Y + 10).

@@ -8,6 +8,7 @@
  * lock and caches text scanners per rendering state in the document's resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -437,8 +438,9 @@
 	}
 
 	/// <summary>
-	/// Draws parallel 45-degree lines measured outward from the corner at (X, Y + Height). For step
-	/// i, the line cuts both edges at distance d = i / 0.7071 from that corner. Each end is
+	/// Draws parallel 45-degree lines measured outward from the corner at (X, Y + Height). Each line
+	/// cuts both edges at a distance d from that corner: d = i / 0.7071 for step i, or half of the
+	/// width plus the height when that sum is too small for the first step. Each end is
 	/// clipped: once d passes the width it moves onto the edge at X + Width, and once it passes the
 	/// height it moves onto the edge at Y. Example with width 20, height 10 and i = 5: d is 7.07,
 	/// so the line runs from (X, Y + 2.93) to (X + 7.07, Y + 10).
@@ -447,13 +449,12 @@
 	{
 		float diagonal = (float)Math.Sqrt(Math.Pow((double)size.Width, 2.0) + Math.Pow((double)size.Height, 2.0));
 		float cos = 0.7071f;
-		// Lines are 10 units apart starting at 5, and the loop stops once d reaches the width plus
-		// the height, so the last line reaches the far corner.
-		for (int i = 5; (float)i / cos < size.Width + size.Height; i += 10)
+		// The far corner lies at d equal to the width plus the height, so that sum is the extent
+		// the lines have to cover.
+		foreach (float tmpWidth in HatchFill.GetLineOffsets(size.Width + size.Height, cos))
 		{
 			PathBuilder7 path = new PathBuilder7();
 			gstate.Add(path);
-			float tmpWidth = (float)i / cos;
 			PointF point2;
 			bool flag = tmpWidth > size.Width;
 			if (flag)
@@ -480,18 +481,17 @@
 
 	/// <summary>
 	/// Mirror of DrawLeftDiagonals measured from the corner at (X, Y). Each line joins (X, Y + d)
-	/// and (X + d, Y) with d = i / 0.7071. An end that passes the height moves onto the edge at Y +
+	/// and (X + d, Y) for the same distances d. An end that passes the height moves onto the edge at Y +
 	/// Height, and one that passes the width moves onto the edge at X + Width.
 	/// </summary>
 	private static void DrawRightDiagonals(PointF point, SizeF size, PathElement gstate)
 	{
 		float diagonal = (float)Math.Sqrt(Math.Pow((double)size.Width, 2.0) + Math.Pow((double)size.Height, 2.0));
 		float cos = 0.7071f;
-		for (int i = 5; (float)i / cos < size.Width + size.Height; i += 10)
+		foreach (float tmpWidth in HatchFill.GetLineOffsets(size.Width + size.Height, cos))
 		{
 			PathBuilder7 path = new PathBuilder7();
 			gstate.Add(path);
-			float tmpWidth = (float)i / cos;
 			PointF point2;
 			bool flag = tmpWidth > size.Width;
 			if (flag)
@@ -518,30 +518,52 @@
 
 	/// <summary>
 	/// Draws vertical lines every 10 units starting 5 in from the left edge, each spanning the full
-	/// height. A width of 30 gives lines at X + 5, 15 and 25, and a width of 5 or less gives none.
+	/// height. A width of 30 gives lines at X + 5, 15 and 25, and a width of 5 or less gives one
+	/// line in the middle.
 	/// </summary>
 	private static void DrawVerticalLines(PointF point, SizeF size, PathElement gstate)
 	{
-		for (int i = 5; (float)i < size.Width; i += 10)
+		foreach (float offset in HatchFill.GetLineOffsets(size.Width, 1f))
 		{
 			PathBuilder7 path = new PathBuilder7();
 			gstate.Add(path);
-			path.AddLine(new PointF(point.X + (float)i, point.Y), new PointF(point.X + (float)i, point.Y + size.Height));
+			path.AddLine(new PointF(point.X + offset, point.Y), new PointF(point.X + offset, point.Y + size.Height));
 		}
 	}
 
 	/// <summary>
 	/// Horizontal counterpart of DrawVerticalLines: lines are spaced 10 apart from Y + 5 while
-	/// still inside the height, and each spans the full width.
+	/// still inside the height, and each spans the full width. A height of 5 or less gives one line
+	/// in the middle.
 	/// </summary>
 	private static void DrawHorizontalLines(PointF point, SizeF size, PathElement gstate)
 	{
-		for (int i = 5; (float)i < size.Height; i += 10)
+		foreach (float offset in HatchFill.GetLineOffsets(size.Height, 1f))
 		{
 			PathBuilder7 path = new PathBuilder7();
 			gstate.Add(path);
-			path.AddLine(new PointF(point.X, point.Y + (float)i), new PointF(point.X + size.Width, point.Y + (float)i));
-		}
+			path.AddLine(new PointF(point.X, point.Y + offset), new PointF(point.X + size.Width, point.Y + offset));
+		}
+	}
+
+	/// <summary>
+	/// Lists the line positions along an extent: 5, 15, 25 and so on, each divided by the scale,
+	/// while they stay inside the extent. An extent too short for the first position gets a single
+	/// line at its middle, so a small rectangle still shows its pattern. An empty extent gets none.
+	/// </summary>
+	private static List<float> GetLineOffsets(float extent, float scale)
+	{
+		List<float> offsets = new List<float>();
+		for (int i = 5; (float)i / scale < extent; i += 10)
+		{
+			offsets.Add((float)i / scale);
+		}
+		bool flag = offsets.Count == 0 && extent > 0f;
+		if (flag)
+		{
+			offsets.Add(extent / 2f);
+		}
+		return offsets;
 	}
 }
 
